A time section that runs past midnight, such as 22:00 to 06:00, never matches any moment, so overnight periods cannot be expressed as one section. Such sections should match late evening and early morning. Date, weekday and holiday limits should still apply to the tested moment's own calendar day.

IsInTimeSection turns the clock time into an HHmm integer and tests it against each bound independently: it fails if the start is greater than the time, and fails if the end is less than or equal to it. That only works when the start comes before the end. With 22:00 to 06:00, a moment at 23:30 gives 2330, which clears the start of 2200 but is rejected because 600 <= 2330. At 03:00 the value is 300, and the start test rejects it. No value can satisfy both, and the existing comment admits as much.

I want to read a start later than the end as a window that wraps midnight. The alternative is a separate overnight flag, but that would need storing alongside the section, and the order of the two bounds already carries the meaning. To compare the bounds with each other I need both as numbers, so an absent start becomes 0 and an absent end becomes 2400. An absent bound therefore still restricts nothing and can never trigger the wrap by itself. In the wrapped case only the gap from the end up to the start is rejected: 2330 and 300 now get past the clock check, while 1200 fails because it is below 2200 and not below 600.

Equal bounds match nothing today, and I keep that by wrapping only when the start is strictly greater. An end of 00:00 becomes useful: 18:00 to 00:00 covers the evening up to midnight. The weekday mask still looks at dtTime's own DayOfWeek, so the early hours of Saturday need the Saturday bit even if the window opened on Friday. I prefer that to shifting the day back, since the price calculation passes a holiday answer for the same moment it tests, and the limits should agree on one day. The StartTime comment should say so.

Tests should pin 22:00 and 05:59 as inside and 06:00 and 21:59 as outside, along with an ordinary 09:00 to 18:00 window, equal bounds and each bound missing. Sections already saved with reversed times will begin to match, which is the intended difference. The venue money calculation reads StartTime and EndTime directly, so its handling of an overnight pair still has to be checked.

@@ -87,7 +87,8 @@
         private DateTime? _StartTime;
         /// <summary>
         /// Only the hours and minutes of StartTime and EndTime are used. Their date part and
-        /// seconds are ignored.
+        /// seconds are ignored. A StartTime later than EndTime describes a window that runs past
+        /// midnight; the day, week and holiday limits still apply to the calendar day being tested.
         /// </summary>
         public DateTime? StartTime
         {
@@ -241,11 +242,17 @@
             // as "0905" and reads as 905. Seconds are dropped, so 17:59:59 counts as 1759.
             int nTime = Convert.ToInt32(dtTime.ToString("HHmm"));
             // The start bound is inclusive and the end bound exclusive: with 0900 to 1800, 09:00
-            // passes and 18:00 fails. Both bounds test the same value, so a window such as 2200 to
-            // 0600 matches no time at all.
-            if (_StartTime.HasValue && Convert.ToInt32(_StartTime.Value.ToString("HHmm")) > nTime)// 不在开始时间
-                return false;
-            if (_EndTime.HasValue && Convert.ToInt32(_EndTime.Value.ToString("HHmm")) <= nTime)// 不在结束时间
+            // passes and 18:00 fails. A missing bound becomes 0 or 2400, which excludes nothing.
+            int nStart = _StartTime.HasValue ? Convert.ToInt32(_StartTime.Value.ToString("HHmm")) : 0;
+            int nEnd = _EndTime.HasValue ? Convert.ToInt32(_EndTime.Value.ToString("HHmm")) : 2400;
+            // A start later than the end wraps past midnight: 2200 to 0600 passes 23:00 and 05:59
+            // and fails 06:00. Equal bounds do not wrap and match no time at all.
+            if (nStart > nEnd)
+            {
+                if (nTime < nStart && nTime >= nEnd)// 不在跨夜时间
+                    return false;
+            }
+            else if (nTime < nStart || nTime >= nEnd)// 不在开始、结束时间
                 return false;
             // Shifting 1 left by the DayOfWeek number picks that day's bit. A Wednesday gives 1 <<
             // 3 = 8, so WeekValue 62 passes and WeekValue 65 (Sunday plus Saturday) fails.
